A drag or resize that the strip watcher reports as started is not always reported as ended. If the window is closed while it is being moved, or becomes a child of another window, subscribers hear the start and never the end, so they can go on believing a drag is under way. Every reported start should be followed by an end for that window while the watcher is alive, and a repeated start should close the earlier one first. Ends whose start was never seen must still come through, and disposing should stay silent.

MoveSize is a two-sided signal: true when a drag or resize starts, false when it ends. Anyone who listens to such a pair will naturally keep some state between the two calls. StripController subscribes to both MoveSize and Changed, and it probably does exactly that, holding something back while a window is in the user's hand. For that to be safe, each true has to be followed by a false, and the present code doesn't guarantee it.

The cause is in the way OnEvent filters. Every event type except EVENT_OBJECT_DESTROY must pass a check that GetAncestor with GA_ROOT returns the window itself. The hooks are out of context, so the callback runs some time after the event happened. If the window has been destroyed by then, GetAncestor has nothing to return, the comparison fails, and the method returns early. A move end for a window that has just gone away is therefore thrown out, even when Windows did send it.

The destroy event doesn't make up for this. It passes the ancestor check because it is exempt, but the MoveSize condition only covers the range from EVENT_SYSTEM_MOVESIZESTART to EVENT_SYSTEM_MOVESIZEEND, so a destroy raises Changed and nothing else. The class also remembers nothing about which windows it has announced as moving, so it can't tell that this particular destroy leaves a drag open.

Take a window with handle 0x50A12. Event 0x000A arrives while it is alive: MoveSize is raised with true and the method returns. The window then closes in the middle of the drag. If 0x000B arrives late, GetAncestor gives zero, which is not 0x50A12, and the event is dropped. Then 0x8001 arrives and Changed is raised with false as its second argument, since it is no location change. The subscriber has seen one start and no end, and nothing later will correct that.

A second route leads to the same place without any destruction. If the window is given a parent while it is being dragged, as can happen when a program docks one window into another, GetAncestor returns the new root instead of the window. The move end then fails the same check and is lost, although the window is still alive. Whatever I do for destroyed windows should cover this as well, so a special case for the destroy event alone is not enough.

What is missing is memory, so I keep a set of the windows whose start has been announced and whose end has not. I prefer a set to a single handle. Windows raises these events per window, and nothing in the callback promises that only one move is open at a time. With a single field, a start from a second window would either overwrite the first or force an end that may be untrue. With a set, each window is closed on its own account.

The obvious smaller fix would be to exempt EVENT_SYSTEM_MOVESIZEEND from the ancestor check, just as the destroy event is exempt. I decide against it for two reasons. It would let move ends from real child windows through, which subscribers never hear about today. It would also help only when the end event actually arrives, and a process that dies in the middle of a drag can't be counted on to send one. Closing the open move from what the watcher itself knows covers both situations.

So two things close an open move besides its own end event. A destroy event for a tracked window raises MoveSize with false, followed by the usual Changed, which is the same order a normal end has. In addition, each callback first looks through the open moves and ends any whose window is no longer its own root. That look sits ahead of the filters on purpose, because an event about some other window, or about a scrollbar, is just as good an occasion to notice. It also means a missing destroy hook doesn't leave the drag open, as long as any other event still reaches the callback.

With the same handle, the sequence now comes out differently. On 0x000A the set takes 0x50A12 and MoveSize is raised with true. If 0x000B arrives after the window is gone, the first look finds that GetAncestor no longer returns the handle, removes it and raises MoveSize with false; the filter then drops the event itself as before. When 0x8001 follows, the set no longer contains the handle, so only Changed is raised. If no 0x000B ever comes, the end is raised at the latest by the destroy event. Either way there is exactly one false.

Some edges need a decision. A start for a window that is already in the set means the earlier end went missing, or the handle has been reused, so I raise the end first and then the new start. An end with no recorded start can happen when the watcher is created during a drag; subscribers receive that end today, so I keep raising it unconditionally and only remove the handle from the set. A start that arrives when its window is already gone is still filtered out, so it opens nothing that would need closing.

Handlers may do anything, including disposing the watcher or pumping messages that bring another callback in. For that reason the handle leaves the set before the event is raised, and the look through the set works on a copy. Dispose empties the set without raising anything: it raises nothing today, and calling back into a subscriber that is being torn down would be a worse surprise than the silence. The cost is small, because the set is normally empty and the look then ends at a count check; during a drag it is one more GetAncestor call per open window and event.

A test should pin the pairing down: start then destroy gives true, false and then one Changed; start then a late end on a vanished window gives a single false; two starts give true, false, true; a lone end still gives false along with Changed; and dispose in the middle of a drag raises nothing. Since the callback is private and the ancestor check is native, such a test probably has to drive real windows. The reparenting case deserves the same treatment, because it is the one that a fix aimed only at destroyed windows would miss.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Watches window events for the moment a candidate can change — destroyed, shown, hidden,
-/// renamed, moved, minimized, cloaked, or the foreground moving.
+/// renamed, moved, minimized, cloaked, or the foreground moving. Until it is disposed, every drag
+/// or resize it reports as started is also reported as ended, even if the window goes away midway.
 /// </summary>
 public sealed class StripWatcher : IDisposable
 {
@@ -31,10 +32,14 @@
     // Any watched change; true when it was a location change (OBJECT_LOCATIONCHANGE)
     public event Action<nint, bool>? Changed;
 
-    // True when a drag or resize starts; false when it ends.
+    // True when a drag or resize starts; false when it ends, or when the window is destroyed or
+    // stops being top-level before its end could be seen.
     public event Action<nint, bool>? MoveSize;
 
     private readonly List<nint> _hooks = [];
+
+    // Windows whose drag or resize was reported as started and not yet as ended
+    private readonly HashSet<nint> _moving = [];
 
     public StripWatcher()
     {
@@ -72,6 +77,9 @@
 
     private void OnEvent(nint hook, uint eventType, nint hwnd, int idObject, int idChild, uint thread, uint time)
     {
+        // Before the filters: they drop the move end of a window that is gone or became a child
+        EndLostMoves();
+
         // OBJID_WINDOW +  WinEventProc: child objects (scrollbars, title bars) also fire.
         if (idObject != OBJID_WINDOW || idChild != 0 || hwnd == IntPtr.Zero)
         {
@@ -79,23 +87,69 @@
         }
 
         // Ignore child windows; a destroyed window has no ancestor left to check
-        if (eventType != EVENT_OBJECT_DESTROY && NativeMethods.GetAncestor(hwnd, NativeMethods.GA_ROOT) != hwnd)
+        if (eventType != EVENT_OBJECT_DESTROY && !IsTopLevel(hwnd))
         {
             return;
         }
 
-        if (eventType is >= EVENT_SYSTEM_MOVESIZESTART and <= EVENT_SYSTEM_MOVESIZEEND)
+        // A move start raises only MoveSize; a move end raises both MoveSize and Changed.
+        switch (eventType)
         {
-            MoveSize?.Invoke(hwnd, eventType == EVENT_SYSTEM_MOVESIZESTART);
+            case EVENT_SYSTEM_MOVESIZESTART:
+                BeginMove(hwnd);
+                return;
+
+            case EVENT_SYSTEM_MOVESIZEEND:
+                // Raised even without a known start: the drag may be older than the hooks
+                _moving.Remove(hwnd);
+                MoveSize?.Invoke(hwnd, false);
+                break;
+
+            case EVENT_OBJECT_DESTROY:
+                EndMove(hwnd);
+                break;
         }
 
-        // A move start raises only MoveSize; a move end raises both MoveSize and Changed.
-        if (eventType == EVENT_SYSTEM_MOVESIZESTART)
+        Changed?.Invoke(hwnd, eventType == EVENT_OBJECT_LOCATIONCHANGE);
+    }
+
+    private static bool IsTopLevel(nint hwnd) =>
+        NativeMethods.GetAncestor(hwnd, NativeMethods.GA_ROOT) == hwnd;
+
+    private void BeginMove(nint hwnd)
+    {
+        // Still open from before: that end was lost, so report it ahead of the new start
+        EndMove(hwnd);
+
+        _moving.Add(hwnd);
+        MoveSize?.Invoke(hwnd, true);
+    }
+
+    // Reports the end of a move that is still open; does nothing for any other window.
+    private void EndMove(nint hwnd)
+    {
+        if (_moving.Remove(hwnd))
+        {
+            MoveSize?.Invoke(hwnd, false);
+        }
+    }
+
+    private void EndLostMoves()
+    {
+        if (_moving.Count == 0)
         {
             return;
         }
 
-        Changed?.Invoke(hwnd, eventType == EVENT_OBJECT_LOCATIONCHANGE);
+        // A copy, since ending a move changes the set and handlers can lead back here
+        nint[] open = [.. _moving];
+        foreach (var hwnd in open)
+        {
+            if (!IsTopLevel(hwnd))
+            {
+                EndMove(hwnd);
+            }
+        }
     }
 
     public void Dispose()
@@ -106,5 +160,8 @@
         }
 
         _hooks.Clear();
+
+        // Open moves are dropped without an event; subscribers may be shutting down too
+        _moving.Clear();
     }
 }
